Player setup is hard to read and maintain because it repeats the same lookups many times. The same character record is fetched from the item database once for every stat it copies. The same components are fetched again for every field assigned. The visual selection loop asks the database for the character's position on every pass. The gun is also fetched twice.

Please tidy this so that each lookup happens once and the wiring reads as plain assignments. The resulting player, its stats, active visual and shared animator must stay exactly as they are today.

SetupPlayer wires the player's components to each other and to the game manager and UI, then copies the chosen character's stats into them. Nearly every line does its own lookup. The character record comes from items.GetCharacter(charIndex) six separate times: for healthMax, the two stealth values, the two attack values and the name. GetComponent<PlayerModes>() appears seven times, PlayerLooting four times, HealthScript and PlayerControls three times each, and PlayerMovement twice. Each of those is a component search on the GameObject, and the repetition buries the actual wiring under boilerplate.

The visual loop has the same habit. It calls items.GetCharPosition(charIndex) inside the condition, so the database lookup runs once per entry in charVisuals. Its two branches differ only in the argument to SetActive, plus the animator grab on the matching entry. SetupGun calls GetComponent<GunScript>() twice, once to set it up and once to hand it to PlayerLooting.

I want to fetch everything once at the top of SetupPlayer. That means the character record held in a local (I use var because the record type lives in the item database code) and one local each for HealthScript, PlayerControls, PlayerModes, PlayerMovement and PlayerLooting. The later lines then assign through those locals. The assignments keep their current order: health setup, controls, looting, movement, then looting.health. These are plain field writes, but keeping the order costs nothing and avoids any question about side effects in Setup. In the loop I hoist GetCharPosition into a local before the loop and compute a single bool per index. I pass that bool to SetActive and grab the animator only when it is true. SetActive(true) still happens before GetComponentInChildren on the chosen visual, as it does now. The final assignments of anim and charName use the cached PlayerModes, HealthScript and character. In SetupGun the gun is fetched into one local.

Another option would be to store the components in serialized fields set in the inspector. But the prefab is partly built in code (AddComponent<PlayerSetup> elsewhere), so those fields would probably stay unset there. Locals inside the method are the smallest safe step and leave the public surface untouched: charVisuals, guns, bullets, flashlight and anim keep their names, and GameManager still reads flashlight from this component.

One line I deliberately leave alone is the flashlight spotAngle. It reads items.GetCharacter(run.characterSelected) rather than charIndex. Folding it into the cached character would change behaviour whenever a caller passes a charIndex different from run.characterSelected. That is a separate question, not part of a behaviour-preserving tidy-up, so it keeps its own lookup.

Edge cases: the comment about PlayerModes building its ActionMode objects in Awake is still true. Caching the PlayerModes reference does not change when stealth and attack are read, because they are still dereferenced at the same point. If no index matches the database position, anim is never reassigned, exactly as before, so the inspector's animator is what ends up in modes.anim and health.anim. One small difference is that GetCharPosition is now called once even when charVisuals is empty, where before it was called zero times. It is probably a pure lookup, but that still has to be checked in the item database.

A worked example: take charIndex 2, where GetCharPosition(2) returns 1 and charVisuals has three entries. Today that is six GetCharacter(2) calls plus one GetCharacter(run.characterSelected) call, and three GetCharPosition calls. Visual 0 is deactivated, visual 1 is activated and its child Animator becomes anim, and visual 2 is deactivated. After the change there is one GetCharacter(2), the same flashlight lookup and one GetCharPosition. The same three SetActive calls run with false, true and false, and the same animator ends up on PlayerModes and HealthScript. If GetCharPosition returns 5 for those three visuals, every visual is deactivated in both versions and the inspector animator stays.

A test should build a player with several visuals and a known character record. After SetupPlayer it should assert which visual is active, that PlayerModes.anim and HealthScript.anim are the chosen visual's Animator, and that stealth and attack speed and detection range, the health maximum and charName match the record. It should also check that the flashlight angle still follows run.characterSelected. For SetupGun it should check that PlayerLooting.gun is the same GunScript that was set up with the given ammo.

@@ -17,27 +17,34 @@
     public void SetupPlayer(int charIndex, ItemDB items, RunManager run, GameUI ui, PowerUpDB powerUps, GameManager gameManager)
     {
 
-        GetComponent<HealthScript>().Setup(gameManager, items.GetCharacter(charIndex).healthMax);
+        var character = items.GetCharacter(charIndex);
+        HealthScript health = GetComponent<HealthScript>();
+        PlayerControls controls = GetComponent<PlayerControls>();
+        PlayerModes modes = GetComponent<PlayerModes>();
+        PlayerMovement movement = GetComponent<PlayerMovement>();
+        PlayerLooting looting = GetComponent<PlayerLooting>();
 
-        GetComponent<PlayerControls>().ui = ui;
-        GetComponent<PlayerControls>().mode = GetComponent<PlayerModes>();
-        GetComponent<PlayerControls>().move = GetComponent<PlayerMovement>();
+        health.Setup(gameManager, character.healthMax);
 
-        GetComponent<PlayerLooting>().gameManager = gameManager;
-        GetComponent<PlayerLooting>().powerUps = run.powerUps;
-        GetComponent<PlayerLooting>().items = run.items;
+        controls.ui = ui;
+        controls.mode = modes;
+        controls.move = movement;
 
-        GetComponent<PlayerMovement>().gameManager = gameManager;
+        looting.gameManager = gameManager;
+        looting.powerUps = run.powerUps;
+        looting.items = run.items;
 
-        GetComponent<PlayerLooting>().health = GetComponent<HealthScript>();
+        movement.gameManager = gameManager;
+
+        looting.health = health;
 
         // These overwrite values inside the ActionMode objects that PlayerModes builds in Awake,
         // so Awake must have run first.
-        GetComponent<PlayerModes>().stealth.speed = items.GetCharacter(charIndex).speedStealth;
-        GetComponent<PlayerModes>().stealth.detectionRange = items.GetCharacter(charIndex).detectionStealth;
+        modes.stealth.speed = character.speedStealth;
+        modes.stealth.detectionRange = character.detectionStealth;
 
-        GetComponent<PlayerModes>().attack.speed = items.GetCharacter(charIndex).speedAttack;
-        GetComponent<PlayerModes>().attack.detectionRange = items.GetCharacter(charIndex).detectionAttack;
+        modes.attack.speed = character.speedAttack;
+        modes.attack.detectionRange = character.detectionAttack;
 
         flashlight.GetComponent<Light>().spotAngle = items.GetCharacter(run.characterSelected).flashlightAngle;
 
@@ -45,27 +52,26 @@
         // Only the visual at the database's position for this character is active; its child
         // Animator is then shared with PlayerModes and HealthScript, and if no index matches, the
         // inspector's animator stays.
+        int visualIndex = items.GetCharPosition(charIndex);
         for (int i = 0; i < charVisuals.Length; i++)
         {
-            if (i == items.GetCharPosition(charIndex))
+            bool isChosen = i == visualIndex;
+            charVisuals[i].SetActive(isChosen);
+            if (isChosen)
             {
-                charVisuals[i].SetActive(true);
                 anim = charVisuals[i].GetComponentInChildren<Animator>();
             }
-            else
-            {
-                charVisuals[i].SetActive(false);
-            }
         }
-        
-        GetComponent<PlayerModes>().anim = anim;
-        GetComponent<HealthScript>().anim = anim;
-        GetComponent<PlayerModes>().charName = items.GetCharacter(charIndex).name;
+
+        modes.anim = anim;
+        health.anim = anim;
+        modes.charName = character.name;
     }
 
     public void SetupGun(int gunIndex, ItemDB items, RunManager run, int ammo, GameManager gameManager)
     {
-        GetComponent<GunScript>().Setup(gameManager, ammo);
-        GetComponent<PlayerLooting>().gun = GetComponent<GunScript>();
+        GunScript gun = GetComponent<GunScript>();
+        gun.Setup(gameManager, ammo);
+        GetComponent<PlayerLooting>().gun = gun;
     }
 }
